The interaction variable base repeats the same failure handling in method after method. The two getters that copy the interaction and the current state each carry their own catch, and the three On methods each carry the same null check and nearly the same long warning. The real differences, such as which messages ignore the asset's debug flag, are hard to spot among the copies. Each rule should be stated once, with every method showing only what is particular to it. Public methods, message texts, log levels and debug behaviour must stay exactly as they are.

There are two repeated shapes here. GetInteraction and GetInteractionState both open a try, log a start message ending in the target, assign one member of the component to target.value, and turn any exception into an error log. OnCantInteract, OnNeutralState and OnOtherState all log, compare value with null, and then either call one raise method or log a warning. The five bodies express two rules between them, so most of what I read there is scaffolding.

The cost lies in the small differences. GetInteractionState passes true to LogError where GetInteraction passes debug, and a comment has to point that out. OnCantInteract likewise passes true to LogWarning while the other two On methods pass debug, and nothing draws attention to it. Once the surrounding code exists only once, those flags become arguments at the call, where two neighbouring methods can be compared at a glance.

I want two private helpers, one for each rule, and not a single one covering both. The getters respond to an exception, whereas the On methods respond to a missing value and let anything thrown by a raise method travel onwards. Merging them would mean either catching exceptions in the On methods, which hides failures that currently surface, or adding a switch that decides whether to catch. Neither is simpler than what stands there today.

For the getters, CopyFromValue takes the target, the start of both messages, the flag for the error, and an action that does the assignment. The target arrives as a plain object because the helper only appends it to the start message. That concatenation stays inside the try on purpose: if the target's ToString ever throws, the exception is still caught and logged as it is now. Building the complete message at the call would move that step outside the protection.

The assignment has to be an action as well. Reading value.InteractionType at the call and passing the result along would look tidier, but with no component assigned the read would throw before the helper's try begins, and the event that invoked the getter would see an exception it doesn't see today. With a lambda, both the read of the component and the write to the target happen inside the try, after the start message, in the present order.

Take GetInteractionState with debug false, a valid target and value null. Today the start log is called with false, value.CurrentState throws a NullReferenceException, and LogError is called with true and the text "Cant get interaction state. " followed by the exception. Afterwards the helper makes the same start call, the action throws at the same member, and LogError again receives true and the same prefix. The same situation in GetInteraction passes false to LogError, before and after.

For the On methods, RaiseOnValue takes the start message, the quoted name used in the warning, the flag for that warning, and an action over T. The tempting shortcut is to pass value.RaiseOnCantInteract as a method group, but creating that delegate needs an instance, so a null value would fail before the check is reached. A lambda that receives the component avoids this, because the helper only invokes it once the comparison has succeeded.

Suppose value is null and debug is false. OnCantInteract currently logs "OnCantInteract" with false and then warns with true, using the text "does not have value and because of this van not be 'Cant Interacted' with". Under the helper the arguments are "OnCantInteract", "Cant Interacted" and true, which assemble into the same sentence with the same flag. OnNeutralState passes debug, so its warning goes out with false, as it does now. The odd word "van" stays, since message texts are not up for change here.

The null comparison deserves care, because T is constrained to ObjectInteraction, which is probably a Unity component, and Unity gives its objects their own equality. A helper in this same generic class compares the same member of the same type, so the operator chosen is the same one as before. Moving the check into a static utility with a looser type parameter could silently switch it to a reference comparison, which is a good reason to keep it here.

OnOtherState is slightly different from its neighbours: its start message includes the current value. That string is built before the null check today, and it still is when it forms the first argument of the call, so a missing value yields "OnOtherState on " with nothing after it in both versions. Hence the helper takes a whole start message and does not derive one from the method name.

Both helpers should be private. The public methods are what events can be wired to, and new public members could turn up as choices next to them. Five concrete variables derive from this base, among them RayCastObjectInteractionVariable and UseableObjectInteractionVariable, and they keep the same public names and signatures. It is still worth checking that ComponentVariable has no accessible member with either helper name, since that would bring a hiding warning.

There are small costs. Each getter call now allocates a closure for the target, and console stack traces gain a frame. The three On lambdas capture nothing, so they can be reused between calls. For methods driven by interaction events I consider that acceptable. The flag comment in GetInteractionState also needs narrower wording, because it speaks of the other calls in general while OnCantInteract passes true too; comparing it with GetInteraction alone is accurate. The header comment gains a line saying where the shared handling sits.

A test should pin down the places where the copies differ. With value null, each of the three On methods should return without throwing and produce its own quoted name, with only OnCantInteract warning regardless of debug. With a component assigned, each should call its own raise method once and no other, which guards against a swapped lambda. An exception from a raise method should still reach the caller. For the getters, a null value and a null target should both end in the logged error, and a valid pair should copy the member across.

@@ -4,6 +4,7 @@
  * into other variable assets. Setters change its interactable flag, its state or the referenced
  * component itself, and the On methods forward to the component's raise methods. Most members
  * catch or null-check failures, but GetInteractionObject and SetState need a non-null value.
+ * CopyFromValue and RaiseOnValue at the end hold the catch and the null check that several share.
  */
 using LANREVAN.ModularSetup;
 using System;
@@ -40,17 +41,10 @@
 
         public void GetInteraction(InteractionVariable target)
         {
-            try
-            {
-                DebugMessage.Log(debug, this, "Get interaction in " + target);
-                // The component's InteractionType member is an Interaction, which is why it fits
-                // an InteractionVariable target.
-                target.value = value.InteractionType;
-            }
-            catch (Exception e)
-            {
-                DebugMessage.LogError(debug, this, "Cant get interaction. " + e);
-            }
+            // The component's InteractionType member is an Interaction, which is why it fits
+            // an InteractionVariable target.
+            CopyFromValue(target, "Get interaction in ", "Cant get interaction. ", debug,
+                () => target.value = value.InteractionType);
         }
 
         public void GetInteractionObject(InteractionObjectVariable target)
@@ -61,17 +55,10 @@
 
         public void GetInteractionState(InteractionStateVariable target)
         {
-            try
-            {
-                DebugMessage.Log(debug, this, "Get Interaction State in "+target);
-                target.value = value.CurrentState;
-            }
-            catch(Exception e)
-            {
-                // Passes true where the other calls pass debug, so this error is not tied to the
-                // asset's debug flag.
-                DebugMessage.LogError(true, this, "Cant get interaction state. "+e);
-            }
+            // Passes true where GetInteraction passes debug, so this error is not tied to the
+            // asset's debug flag.
+            CopyFromValue(target, "Get Interaction State in ", "Cant get interaction state. ", true,
+                () => target.value = value.CurrentState);
         }
 
         public void SetValue(ObjectInteractionVariable target)
@@ -106,40 +93,53 @@
 
         public void OnCantInteract()
         {
-            DebugMessage.Log(debug, this, "OnCantInteract");
-            if (value != null)
-            {
-                value.RaiseOnCantInteract();
-            }
-            else
-            {
-                DebugMessage.LogWarning(true, this, "does not have value and because of this van not be 'Cant Interacted' with");
-            }
+            RaiseOnValue("OnCantInteract", "Cant Interacted", true,
+                interaction => interaction.RaiseOnCantInteract());
         }
 
         public void OnNeutralState()
         {
-            DebugMessage.Log(debug, this, "OnNeutralState");
-            if (value != null)
-            {
-                value.RaiseOnNeutralState();
-            }
-            else
-            {
-                DebugMessage.LogWarning(debug, this, "does not have value and because of this van not be 'On Neutral State Interacted' with");
-            }
+            RaiseOnValue("OnNeutralState", "On Neutral State Interacted", debug,
+                interaction => interaction.RaiseOnNeutralState());
         }
 
         public void OnOtherState()
         {
-            DebugMessage.Log(debug, this, "OnOtherState on " + value);
+            RaiseOnValue("OnOtherState on " + value, "On Other State Interacted", debug,
+                interaction => interaction.RaiseOnOtherState());
+        }
+
+        /// <summary>
+        /// Runs copy, which moves one member of the component into target. The start message is
+        /// built and the component is read inside the try, so any failure ends as a logged error.
+        /// </summary>
+        private void CopyFromValue(object target, string startMessage, string failureMessage, bool logFailure, Action copy)
+        {
+            try
+            {
+                DebugMessage.Log(debug, this, startMessage + target);
+                copy();
+            }
+            catch (Exception e)
+            {
+                DebugMessage.LogError(logFailure, this, failureMessage + e);
+            }
+        }
+
+        /// <summary>
+        /// Calls raise with the component, or warns when there is none. Exceptions thrown by raise
+        /// are not caught.
+        /// </summary>
+        private void RaiseOnValue(string startMessage, string interactionName, bool logMissing, Action<T> raise)
+        {
+            DebugMessage.Log(debug, this, startMessage);
             if (value != null)
             {
-                value.RaiseOnOtherState();
+                raise(value);
             }
             else
             {
-                DebugMessage.LogWarning(debug, this, "does not have value and because of this van not be 'On Other State Interacted' with");
+                DebugMessage.LogWarning(logMissing, this, "does not have value and because of this van not be '" + interactionName + "' with");
             }
         }
     }
